When the pager asks for a page beyond the end of the user's own content, for example after the last item on the final page is removed, the list comes up empty although items remain. It should show the last page that has items.

The load step queries one page of the user's contents with whatever page index it holds, and only afterwards passes TotalCount to the pager. Nothing compares the index with that total. An index that was valid on the previous request can therefore point past the end once the set has shrunk, and the user probably sees a blank list that looks as if they own nothing.

Take a page size of 10 and 21 items, with the user on page 3. One item goes away, leaving 20. Today the query still asks for page 3, TotalData becomes 20, and the page holds no items. With the change, 20 over 10 rounds up to a last page of 2. Since 3 is greater than 2, page 2 is fetched and items 11 to 20 are available. A request for page 2 gives the same last page and keeps its first result, so ordinary paging still costs one query.

The total is only known from a query, so I can't limit the index beforehand without an extra count on every load. Querying again only when the index proves too high is cheaper. Both queries have to use the same type, owner, channel, approval state and order, so I move the call into a small private method instead of writing the long argument list twice. The check sits inside the pager branch, because that is where an outside index comes from.

An empty set gives a last page of 0 and must not trigger a second query, and a page size of zero or less must not reach the division. This rests on page indexes counting from 1 and on TotalCount covering the whole set even for a page past the end; both are probably so but should be checked. I leave the pager's own index alone, so it may still mark the requested page. A test should pin down the shrunken set, the exact last page and the empty set.

@@ -35,12 +35,17 @@
 
 
             int userId = Users.CurrentUser.UserId;
-            // ApproveState.All takes items whatever their approval state; the empty string and a
-            // new SortOrder are passed as they stand.
-            ObjectSet contents = Accessor.GetContents(this.ContentType, userId,this.ChannelId, ApproveState.All, "", pageIndex, pageSize,new SortOrder());
+            ObjectSet contents = GetOwnContents(userId, pageIndex, pageSize);
             if (pg != null)
             {
                 pg.TotalData = contents.TotalCount;
+
+                // The set may have shrunk since the page was chosen; show the last page then.
+                int lastPage = pageSize > 0 ? (int)Math.Ceiling((double)contents.TotalCount / pageSize) : 0;
+                if (lastPage > 0 && pageIndex > lastPage)
+                {
+                    contents = GetOwnContents(userId, lastPage, pageSize);
+                }
             } 
 
             this.ItemFormatString = ResourceLoader.Replace(this.ItemFormatString);
@@ -48,6 +53,13 @@
             this.DataSource = contents.List;
 
             this.DataBind();
+        }
+
+        private ObjectSet GetOwnContents(int userId, int pageIndex, int pageSize)
+        {
+            // ApproveState.All takes items whatever their approval state; the empty string and a
+            // new SortOrder are passed as they stand.
+            return Accessor.GetContents(this.ContentType, userId, this.ChannelId, ApproveState.All, "", pageIndex, pageSize, new SortOrder());
         }
 
         public string PageControl
